The ref forms of the w0z, w0w, w10, w11, w1x, w1y and w1z list swizzles fail when the target list has fewer elements than the input. They overwrite the slots that exist, then throw ArgumentOutOfRangeException, leaving the caller's list half converted. A new or cleared list, the obvious buffer to reuse, fails on the first element.

A call with a short target should succeed and leave it holding one result per input vector, in input order. Targets that are already long enough must behave as they do today, including untouched trailing elements, and the caller's own list is still returned.

Each ref form runs a loop over v and assigns every result through the List indexer, as in r[i] = new Vector4(v[i].w, 0, v[i].z, v[i].x). The indexer only replaces elements that already exist. Once i reaches r.Count, the setter throws ArgumentOutOfRangeException. The summary on the ref form of w0zx says exactly this, so the limit is known, but it is documented rather than solved.

The failure is worse than a plain rejection, because nothing compares the two lengths before the loop starts. The slots that exist are already overwritten when the exception arrives. A caller who catches it holds a list whose first part is swizzled and whose remaining results are missing. If the caller passed its only copy of some data as r, the old values in those slots are gone as well.

Take w0zx with v = [(1, 2, 3, 4), (5, 6, 7, 8)] and r = [(0, 0, 0, 0)]. Today slot 0 becomes (4, 0, 3, 1), and then the assignment to r[1] throws, since r.Count is 1. With the new behaviour slot 0 gets the same value, the second result (8, 0, 7, 5) is appended, and the call returns r with two elements.

The most likely way to hit this is a reusable buffer. Someone who wants to avoid allocation writes new List<Vector4>(v.Count) once and passes it to the ref form. That constructor argument sets the capacity, not Count, so the list is empty and the first assignment throws. The same happens to a buffer that was emptied with Clear between uses. To make the present code work, the caller has to fill the list with dummy vectors first, which is awkward for a method whose purpose is to fill the list.

I want the loops to keep their shape and only change how one result is stored. A small private helper, SetOrAdd, takes the list, the index and the value. It assigns through the indexer when i is below r.Count and calls Add otherwise. Each ref form passes it the same Vector4 expression it assigns today, so the component order and the constants of every pattern stay as they are.

Add is correct here only because the index rises from 0 one step at a time. At the first index that r lacks, i equals r.Count, so the appended element lands in slot i. After that, each Add raises Count by one and the next i matches it again. The helper would be wrong for arbitrary indices, because it would append at the end instead of at slot i. I therefore state the calling pattern in its comment and keep it private.

One alternative is to pad r with default vectors up to v.Count before each loop. That also works, but every missing slot is written twice, and every method still needs an extra call. Another is to clear r and append everything. That would drop the elements beyond v.Count, which the ref forms currently leave alone, and it would break a call that passes the same list as v and r, because the input would be emptied before it is read.

A third option is to compare the lengths first and throw before anything is written. This protects the caller's data, but it still refuses the empty buffer, so the caller has to pad by hand. Assigning a new list to r is possible because the parameter is ref, but then other references to the caller's list would not see the results. Growing the existing list keeps the promise that the caller's own list is returned.

Using one list as both v and r needs a check, because a loop that appends to its own input might never end. It is safe here. When v and r are the same object, the loop condition i < v.Count is the same as i < r.Count, so the helper always takes the assignment branch. The vector is also fully built before the helper is called, so each element is read before it is replaced.

For lists that are long enough, the result must not move. Take w1zy with v = [(5, 6, 7, 8)] and r = [(0, 0, 0, 0), (9, 9, 9, 9)]. Today the result is [(8, 1, 7, 6), (9, 9, 9, 9)], and it is the same with the helper, because index 0 is below Count and slot 1 is never visited. An empty v still runs no iteration and leaves r as it is. A null r still fails only once the loop has something to store, because the helper reads r.Count at that point.

The only difference a caller notices is that a short target now grows instead of raising ArgumentOutOfRangeException. Code that relies on that exception to detect a wrong length would stop seeing it, but that seems an unlikely thing to depend on. Growth goes through Add, so a list without spare capacity may reallocate its backing array while it fills. A buffer created with enough capacity does not, and a buffer that is reused has its room after the first call.

Several comments become false and have to change together with the loops. The file header says that the ref form overwrites the first v.Count slots and does not mention growth. The w0zx summary demands at least v.Count elements, the w100 summary says that Count never changes, and the w1zy summary repeats the length requirement. The w100 text should now say that the list never shrinks, and that it ends with v.Count elements when v is the longer list.

The signatures stay the same, so existing calls keep compiling. The program also has ref overloads with the same names for Vector4 arrays, such as w0zw and w101. An array has a fixed length, so those are a separate matter. Swizzle is a partial class, so a helper called SetOrAdd could in principle collide with a member declared in another part, and that still has to be checked. Ref forms for other list patterns in other parts probably have the same limit and could use this helper later.

A test should run every ref form here with an empty target, because each one stores its own expression and a single missed loop would still throw. The expected contents are easy to state from the pattern name. Beyond that, I would pin a target that is one element short, a longer target whose tail must survive, and the same list passed as v and r with Count unchanged. Each case should also assert that the returned reference is the list that was passed in.

@@ -2,7 +2,8 @@
  * Builds lists of Vector4 by reordering the components of each input vector and mixing in the
  * constants 0 and 1, one method per output pattern, all in a static partial class. Each pattern
  * comes in two forms. One allocates a fresh list sized to the input and appends the results. The
- * other overwrites the first v.Count slots of a list the caller passes by ref and returns that
+ * other fills the first v.Count slots of a list the caller passes by ref, appending the slots
+ * that are missing when the list is shorter than the input, and returns that
  * same list. The method name spells the output components in order, so w0zx turns (x, y, z, w)
  * into (w, 0, z, x). The methods share no state and need no call order.
  */
@@ -17,8 +18,8 @@
 	public static partial class Swizzle
 	{
 		/// <summary>
-		/// Fills r instead of allocating, so r must already hold at least v.Count elements: the
-		/// List indexer cannot grow the list and throws ArgumentOutOfRangeException past its Count.
+		/// Fills r instead of allocating a new list. Slots that r already has are overwritten, and
+		/// when r holds fewer than v.Count elements the remaining results are appended to it.
 		/// For v = [(1, 2, 3, 4)], slot 0 of r becomes (4, 0, 3, 1).
 		/// </summary>
 		public static List<Vector4> w0zx(List<Vector4> v, ref List<Vector4> r)
@@ -27,7 +28,7 @@
 			// vectors followed by stale ones. An empty v leaves r unchanged. A null v throws when
 			// Count is read, and a null r throws only once the loop writes to it.
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 0, v[i].z, v[i].x);
+				SetOrAdd(r, i, new Vector4(v[i].w, 0, v[i].z, v[i].x));
 			// r is never reassigned, so the return value is the same list the caller passed in,
 			// which lets the call be used as an expression or chained.
 			return r;
@@ -57,7 +58,7 @@
 			// Vector4 is a struct, so the list stores a copy of each new value, and later edits to
 			// the result never reach v.
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 0, v[i].z, v[i].y);
+				SetOrAdd(r, i, new Vector4(v[i].w, 0, v[i].z, v[i].y));
 			return r;
 		}
 		/// <summary>
@@ -73,7 +74,7 @@
 		public static List<Vector4> w0zz(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 0, v[i].z, v[i].z);
+				SetOrAdd(r, i, new Vector4(v[i].w, 0, v[i].z, v[i].z));
 			return r;
 		}
 		/// <summary>
@@ -89,7 +90,7 @@
 		public static List<Vector4> w0zw(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 0, v[i].z, v[i].w);
+				SetOrAdd(r, i, new Vector4(v[i].w, 0, v[i].z, v[i].w));
 			return r;
 		}
 		/// <summary>
@@ -106,7 +107,7 @@
 		public static List<Vector4> w0w0(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 0, v[i].w, 0);
+				SetOrAdd(r, i, new Vector4(v[i].w, 0, v[i].w, 0));
 			return r;
 		}
 		/// <summary>
@@ -123,7 +124,7 @@
 		public static List<Vector4> w0w1(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 0, v[i].w, 1);
+				SetOrAdd(r, i, new Vector4(v[i].w, 0, v[i].w, 1));
 			return r;
 		}
 		/// <summary>
@@ -140,7 +141,7 @@
 		public static List<Vector4> w0wx(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 0, v[i].w, v[i].x);
+				SetOrAdd(r, i, new Vector4(v[i].w, 0, v[i].w, v[i].x));
 			return r;
 		}
 		public static List<Vector4> w0wy(List<Vector4> v)
@@ -153,7 +154,7 @@
 		public static List<Vector4> w0wy(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 0, v[i].w, v[i].y);
+				SetOrAdd(r, i, new Vector4(v[i].w, 0, v[i].w, v[i].y));
 			return r;
 		}
 		public static List<Vector4> w0wz(List<Vector4> v)
@@ -166,7 +167,7 @@
 		public static List<Vector4> w0wz(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 0, v[i].w, v[i].z);
+				SetOrAdd(r, i, new Vector4(v[i].w, 0, v[i].w, v[i].z));
 			return r;
 		}
 		/// <summary>
@@ -182,7 +183,7 @@
 		public static List<Vector4> w0ww(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 0, v[i].w, v[i].w);
+				SetOrAdd(r, i, new Vector4(v[i].w, 0, v[i].w, v[i].w));
 			return r;
 		}
 
@@ -200,13 +201,13 @@
 			return r;
 		}
 		/// <summary>
-		/// Like every ref form here, it leaves the list's Count as it was and only overwrites slots
-		/// that already exist.
+		/// Like every ref form here, it never shrinks the list: Count stays as it was unless v is
+		/// longer, and in that case the list ends up with v.Count elements.
 		/// </summary>
 		public static List<Vector4> w100(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 0, 0);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 0, 0));
 			return r;
 		}
 		/// <summary>
@@ -222,7 +223,7 @@
 		public static List<Vector4> w101(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 0, 1);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 0, 1));
 			return r;
 		}
 		public static List<Vector4> w10x(List<Vector4> v)
@@ -235,7 +236,7 @@
 		public static List<Vector4> w10x(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 0, v[i].x);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 0, v[i].x));
 			return r;
 		}
 		public static List<Vector4> w10y(List<Vector4> v)
@@ -248,7 +249,7 @@
 		public static List<Vector4> w10y(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 0, v[i].y);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 0, v[i].y));
 			return r;
 		}
 		/// <summary>
@@ -264,7 +265,7 @@
 		public static List<Vector4> w10z(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 0, v[i].z);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 0, v[i].z));
 			return r;
 		}
 		public static List<Vector4> w10w(List<Vector4> v)
@@ -277,7 +278,7 @@
 		public static List<Vector4> w10w(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 0, v[i].w);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 0, v[i].w));
 			return r;
 		}
 		/// <summary>
@@ -293,7 +294,7 @@
 		public static List<Vector4> w110(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 1, 0);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 1, 0));
 			return r;
 		}
 		/// <summary>
@@ -310,7 +311,7 @@
 		public static List<Vector4> w111(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 1, 1);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 1, 1));
 			return r;
 		}
 		public static List<Vector4> w11x(List<Vector4> v)
@@ -323,7 +324,7 @@
 		public static List<Vector4> w11x(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 1, v[i].x);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 1, v[i].x));
 			return r;
 		}
 		public static List<Vector4> w11y(List<Vector4> v)
@@ -336,7 +337,7 @@
 		public static List<Vector4> w11y(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 1, v[i].y);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 1, v[i].y));
 			return r;
 		}
 		public static List<Vector4> w11z(List<Vector4> v)
@@ -349,7 +350,7 @@
 		public static List<Vector4> w11z(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 1, v[i].z);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 1, v[i].z));
 			return r;
 		}
 		public static List<Vector4> w11w(List<Vector4> v)
@@ -362,7 +363,7 @@
 		public static List<Vector4> w11w(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, 1, v[i].w);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, 1, v[i].w));
 			return r;
 		}
 		/// <summary>
@@ -378,7 +379,7 @@
 		public static List<Vector4> w1x0(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].x, 0);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].x, 0));
 			return r;
 		}
 		public static List<Vector4> w1x1(List<Vector4> v)
@@ -391,7 +392,7 @@
 		public static List<Vector4> w1x1(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].x, 1);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].x, 1));
 			return r;
 		}
 		/// <summary>
@@ -407,7 +408,7 @@
 		public static List<Vector4> w1xx(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].x, v[i].x);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].x, v[i].x));
 			return r;
 		}
 		/// <summary>
@@ -424,7 +425,7 @@
 		public static List<Vector4> w1xy(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].x, v[i].y);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].x, v[i].y));
 			return r;
 		}
 		public static List<Vector4> w1xz(List<Vector4> v)
@@ -437,7 +438,7 @@
 		public static List<Vector4> w1xz(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].x, v[i].z);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].x, v[i].z));
 			return r;
 		}
 		public static List<Vector4> w1xw(List<Vector4> v)
@@ -450,7 +451,7 @@
 		public static List<Vector4> w1xw(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].x, v[i].w);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].x, v[i].w));
 			return r;
 		}
 		public static List<Vector4> w1y0(List<Vector4> v)
@@ -463,7 +464,7 @@
 		public static List<Vector4> w1y0(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].y, 0);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].y, 0));
 			return r;
 		}
 		public static List<Vector4> w1y1(List<Vector4> v)
@@ -476,7 +477,7 @@
 		public static List<Vector4> w1y1(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].y, 1);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].y, 1));
 			return r;
 		}
 		/// <summary>
@@ -492,7 +493,7 @@
 		public static List<Vector4> w1yx(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].y, v[i].x);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].y, v[i].x));
 			return r;
 		}
 		public static List<Vector4> w1yy(List<Vector4> v)
@@ -505,7 +506,7 @@
 		public static List<Vector4> w1yy(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].y, v[i].y);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].y, v[i].y));
 			return r;
 		}
 		public static List<Vector4> w1yz(List<Vector4> v)
@@ -518,7 +519,7 @@
 		public static List<Vector4> w1yz(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].y, v[i].z);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].y, v[i].z));
 			return r;
 		}
 		/// <summary>
@@ -534,7 +535,7 @@
 		public static List<Vector4> w1yw(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].y, v[i].w);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].y, v[i].w));
 			return r;
 		}
 		public static List<Vector4> w1z0(List<Vector4> v)
@@ -547,7 +548,7 @@
 		public static List<Vector4> w1z0(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].z, 0);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].z, 0));
 			return r;
 		}
 		public static List<Vector4> w1z1(List<Vector4> v)
@@ -560,7 +561,7 @@
 		public static List<Vector4> w1z1(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].z, 1);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].z, 1));
 			return r;
 		}
 		/// <summary>
@@ -576,7 +577,7 @@
 		public static List<Vector4> w1zx(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].z, v[i].x);
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].z, v[i].x));
 			return r;
 		}
 		public static List<Vector4> w1zy(List<Vector4> v)
@@ -587,14 +588,27 @@
 			return r;
 		}
 		/// <summary>
-		/// Same contract as the other ref forms: r needs at least v.Count elements, extra elements
-		/// stay untouched, and the caller's list is returned. (5, 6, 7, 8) writes (8, 1, 7, 6).
+		/// Same contract as the other ref forms: a shorter r grows to v.Count elements, extra
+		/// elements stay untouched, and the caller's list is returned. (5, 6, 7, 8) writes (8, 1, 7, 6).
 		/// </summary>
 		public static List<Vector4> w1zy(List<Vector4> v, ref List<Vector4> r)
 		{
 			for (var i = 0; i < v.Count; i++)
-				r[i] = new Vector4(v[i].w, 1, v[i].z, v[i].y);
-			return r;
+				SetOrAdd(r, i, new Vector4(v[i].w, 1, v[i].z, v[i].y));
+			return r;
+		}
+		/// <summary>
+		/// Stores value in slot i of r, or appends it when r has no such slot yet. The ref forms
+		/// call it with i rising from 0 in steps of one, so an appended value always lands in slot i.
+		/// </summary>
+		private static void SetOrAdd(List<Vector4> r, int i, Vector4 value)
+		{
+			// When a caller passes the same list as v and r, i stays below Count, so the list is
+			// never extended while it is being read.
+			if (i < r.Count)
+				r[i] = value;
+			else
+				r.Add(value);
 		}
 	}
 }
